Several tests in the event bus suite claim more than they actually check, so a broken registry could still pass them. After the last listener for a code is removed, the test only looks at dicHandler and never dispatches again. After a listener is removed from every code, nobody checks that an emptied code is dropped. Only the first BATTLE listener's payload is checked. Self-removal during dispatch is tried only at the front of the list and never for a code's only listener. The suite should pin each of these behaviours down.

This suite exists to check the registry behind EventManager: listeners are kept per code, run in the order added, and can be removed per code, from every code, or from inside their own dispatch. Reading the assertions against their names and comments, several of them stop one step short. A registry with a real defect in exactly the area a test is named for could still go green.

The plainest gap is in RemoveTakesOnlyTheListenerNamed. Its comment says that removing the last listener drops the code from dicHandler. The test checks that, and then stops. A registry that dropped the key but still held the delegate in some other structure, or kept firing it through a cached list, would pass. I want one more DispachEvent on code 1 after b is gone. heard must stay exactly { "b", "b" }, so a silent dispatch is proved rather than assumed. I also extend the comment to say so.

RemoveEventListenerLeavesEveryCode has the opposite gap. It proves a no longer fires on codes 1 and 2, but says nothing about the registry's shape afterwards. a was the only listener on code 1. The rule stated in the neighbouring test, that an emptied code leaves dicHandler, should hold just as much when the removal goes through RemoveEventListener. I expect the implementation to share the per-code path, but that still has to be checked. So I assert that dicHandler no longer contains 1 and still contains 2, where b remains.

In DispatchReachesEveryListenerOfThatCodeOnly, only listener a looks at its argument, and only through Action. Listener b could be handed null or a copy and the test would not notice. I let b capture what it receives and assert with Assert.Same that it is the very dto passed to DispachEvent. Reference identity is the stronger claim here, because the bus is meant to forward the object, not rebuild it. The existing order assertion stays as it is, and I widen the comment above it to mention the payload.

The self-removal test is the one I care most about. Today once sits first and next second, and heard must read { "once", "next", "next" }. That does catch a forward index loop that shifts next into the slot already visited. But a position in the middle behaves differently for some broken designs, and I would rather pin it than reason about it. Take a registry that walks the list by index and removes in place. With first, once and next, the first dispatch would record "first" and "once". Then the list becomes first, next, and the index moves past the end. The two dispatches would give { "first", "once", "first", "next" }, not the expected { "first", "once", "next", "first", "next" }.

I add that as a new test rather than reshaping the existing one. Reshaping would drop the front-position case, and this suite should only gain checks. I also add a second new test for a listener that is the only one on its code and removes itself while running. This is the case where removal empties the code in the middle of dispatch. A registry that looks the code up again after each call, or that deletes the key while iterating the list behind it, would fail here with an exception or a stale call.

In that test, code 4 gets one self-removing listener. After the first dispatch, dicHandler must not contain 4. A second dispatch must leave heard at { "only" }.

I use codes 3, 4 and a fresh number rather than EventCode members for these cases, matching the earlier removal tests. Plain integers are already accepted by AddEventListener there, and the tests do not depend on any particular event's meaning. Fresh clears the registry before every test and xUnit gives each test a new heard list, so nothing leaks between the new cases.

The self-referencing lambdas follow the existing pattern: declare the variable as null, then assign, so the closure can name itself. The payload capture in the first test is initialised to null for definite assignment. I also update the file's header comment so it states that an emptied code leaves dicHandler, because several tests now rely on that rule. No production code changes. Every existing assertion stays as written, and only new assertions and cases are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the static EventManager registry: listeners are kept per event code, run in the order
- * added, and can be removed per code, from every code, or from inside their own dispatch. Fresh
- * clears the registry before each test, and heard records each call in order.
+ * added, and can be removed per code, from every code, or from inside their own dispatch. A code
+ * whose last listener is removed, by any of those routes, leaves dicHandler. Fresh clears the
+ * registry before each test, and heard records each call in order.
  */
 using System.Collections.Generic;
 using VELVEREN.Event;
@@ -19,13 +20,15 @@
     {
         var dto = new EventPanelDto { Receiver = "Story", Action = "成功" };
         EventManager.AddEventListener(EventCode.EVENT_BATTLE, d => heard.Add("a:" + ((EventPanelDto)d).Action));
-        EventManager.AddEventListener(EventCode.EVENT_BATTLE, d => heard.Add("b"));
+        object toB = null;
+        EventManager.AddEventListener(EventCode.EVENT_BATTLE, d => { toB = d; heard.Add("b"); });
         EventManager.AddEventListener(EventCode.EVENT_CASINO, d => heard.Add("casino"));
         EventManager.DispachEvent(EventCode.EVENT_BATTLE, dto);
         EventManager.DispachEvent(EventCode.EVENT_MISSION, dto);
-        // Both BATTLE listeners run in the order added; MISSION has no listener and CASINO's
-        // listener never fires.
+        // Both BATTLE listeners run in the order added, each handed the very dto dispatched;
+        // MISSION has no listener and CASINO's listener never fires.
         Assert.Equal(new[] { "a:成功", "b" }, heard);
+        Assert.Same(dto, toB);
     }
 
     [Fact]
@@ -42,8 +45,10 @@
         Assert.Equal(new[] { "b", "b" }, heard);
         EventManager.RemoveEventTypeListener(1, b);
         // Removing an unregistered listener changes nothing; removing the last one for a code
-        // drops that code from dicHandler.
+        // drops that code from dicHandler, and a later dispatch on that code reaches nobody.
         Assert.False(EventManager.dicHandler.ContainsKey(1));
+        EventManager.DispachEvent(1, null);
+        Assert.Equal(new[] { "b", "b" }, heard);
     }
 
     [Fact]
@@ -57,6 +62,9 @@
         EventManager.DispachEvent(1, null);
         EventManager.DispachEvent(2, null);
         Assert.Equal(new[] { "b" }, heard);
+        // a was the only listener on code 1, so that code is dropped; code 2 keeps b.
+        Assert.False(EventManager.dicHandler.ContainsKey(1));
+        Assert.True(EventManager.dicHandler.ContainsKey(2));
     }
 
     [Fact]
@@ -72,4 +80,33 @@
         EventManager.DispachEvent(3, null);
         Assert.Equal(new[] { "once", "next", "next" }, heard);
     }
+
+    [Fact]
+    public void AListenerThatRemovesItselfMidListSkipsNoOther()
+    {
+        SFListenerSelector once = null;
+        // once sits between two listeners: the one after it must still run in the dispatch in
+        // which once removes itself, and both others keep firing in order afterwards.
+        once = d => { heard.Add("once"); EventManager.RemoveEventTypeListener(5, once); };
+        EventManager.AddEventListener(5, d => heard.Add("first"));
+        EventManager.AddEventListener(5, once);
+        EventManager.AddEventListener(5, d => heard.Add("next"));
+        EventManager.DispachEvent(5, null);
+        EventManager.DispachEvent(5, null);
+        Assert.Equal(new[] { "first", "once", "next", "first", "next" }, heard);
+    }
+
+    [Fact]
+    public void AListenerThatRemovesTheLastOfItsCodeLeavesTheCodeEmpty()
+    {
+        SFListenerSelector only = null;
+        only = d => { heard.Add("only"); EventManager.RemoveEventTypeListener(4, only); };
+        EventManager.AddEventListener(4, only);
+        EventManager.DispachEvent(4, null);
+        // Removing the last listener from inside its own dispatch drops code 4 just as a removal
+        // from outside does, and a second dispatch reaches nobody.
+        Assert.False(EventManager.dicHandler.ContainsKey(4));
+        EventManager.DispachEvent(4, null);
+        Assert.Equal(new[] { "only" }, heard);
+    }
 }
